The policy tests never look at what an endpoint actually receives for a Path setting. The settings test only checks the grid and the stored XML. The merged-policy helper insists on exactly one value per setting, so a two-path setting cannot be checked through the management service at all. We need a test that a comma-separated Path saved in the console reaches a registered endpoint as separate values, in order.

Right now `Merged` parses the single policy XML that `GetPolicies` returns and looks the setting up with `FindPolicySettingByPath`. It returns null when the setting is missing and `setting.Values.Single()` otherwise. That suits PollInterval and Search/Enabled, which hold one value each. A Path setting is different. The settings test saves "C:/Data,D:/Share" and confirms the stored Definition has a separate `<Value>D:/Share</Value>` element, so the merged policy should carry two values for Folders. `Single()` would throw on that. So every endpoint-side test today covers only one-value settings, and nothing checks that the console's comma-separated form is split before an endpoint sees it.

I want `Merged` to be able to report several values without loosening what the existing tests check. I'll add an optional `separator` parameter that defaults to null. With null the helper keeps `Values.Single()`, so the PollInterval and Search/Enabled assertions still fail on zero or several values exactly as they do now. With a separator it returns the values joined by it. Joining with a plain comma would be the obvious choice, but it proves nothing: if the endpoint got one value "C:/Data,D:/Share", a comma join would produce that same string. The new test therefore joins with "|", a character that cannot be confused with the console's own format.

Here is how the two forms compare. Suppose the path list reaches the merged policy as two values, "C:/Data" and "D:/Share". The present helper throws from `Single()`. The new helper with "|" returns "C:/Data|D:/Share". If the server instead passed the raw string through as one value, the new helper would return "C:/Data,D:/Share" and the assertion would catch it. A missing setting still gives null in both modes, because the null check comes before any join.

The new fact follows the pattern of the other endpoint tests. It signs in with `Admin`, registers an endpoint with `Register` and creates a suffixed policy "Paths". It saves Folders under "Search/Locations" as a Path, asserts the save reported success, and associates the policy with the endpoint through its "e<id>#0" node. Then it reads "Search/Locations/Folders" through `Merged` with the "|" separator. I assume the setting path is the category path plus the setting name, as "Agent/PollInterval" shows for a top-level category. The Locations subcategory probably follows the same rule, so that assumption still has to be checked against the running site.

No caller outside this class uses `Merged`. The other test files only use `Service()`, which stays as it is. The optional parameter keeps every existing three-argument call compiling and behaving the same. I'll also update the helper's comment so it describes the joined form.

@@ -119,13 +119,16 @@
             return ((JValue)answer["data"]).Value;
         }
 
-        private static string Merged(IManagementService service, Guid id, string path)
+        private static string Merged(IManagementService service, Guid id, string path, string separator = null)
         {
             // Expects exactly one policy XML for the endpoint and parses it. The result is null
-            // when the merged policy has no setting at the path, and otherwise that setting's
-            // single value.
+            // when the merged policy has no setting at the path. Without a separator it is that
+            // setting's single value. With one, all of the setting's values are joined by it in
+            // their order, so a multi-value setting such as a Path list can be compared as a whole.
             PolicySetting setting = Policy.FromXmlString(service.GetPolicies(id).Single()).FindPolicySettingByPath(path);
-            return setting == null ? null : setting.Values.Single();
+            if (setting == null)
+                return null;
+            return separator == null ? setting.Values.Single() : string.Join(separator, setting.Values);
         }
 
         private Guid Register(IManagementService service, out int endpointId)
@@ -320,6 +323,23 @@
         }
 
         [Fact]
+        public void APathSettingReachesTheEndpointAsOneValuePerPath()
+        {
+            ConsoleClient client = Admin();
+            IManagementService service = Service();
+            int endpointId;
+            Guid id = Register(service, out endpointId);
+            string policy = CreatePolicy(client, "Paths");
+            // The grid saves the two paths as one comma-separated string.
+            Assert.True((bool)SaveSetting(client, policy, "Search/Locations", "Folders", SettingType.Path, "C:/Data,D:/Share")["success"]);
+            Method(client, "PolicyManagement.AddAssociation", policy, new[] { "e" + endpointId + "#0" });
+
+            // The endpoint must get them as two separate values in the order given. They are
+            // joined with "|" so that a single unsplit "C:/Data,D:/Share" value cannot pass.
+            Assert.Equal("C:/Data|D:/Share", Merged(service, id, "Search/Locations/Folders", "|"));
+        }
+
+        [Fact]
         public void ADraftStaysFromTheEndpointsUntilItIsPublishedOrIsCancelled()
         {
             ConsoleClient client = Admin();
